Activity results collect per-interval counts, but nothing in the model turns a raw timestamp into the interval it belongs to, or merges a new count into an entry that already exists. Every producer has to work out week or month starts and search the list by hand, and may get weeks wrong or leave duplicate rows. The model should offer both.

ActivityResult carries an Interval and a list of ActivityCount entries, each with a Date, an ActivityType code and a Count. The comment on Counts says it starts empty so callers can add counts at once. But adding is all a caller can do: the list takes any ActivityCount as given. Nothing ties an entry's Date to Interval. Nothing stops two entries for the same period and type from sitting side by side. So the meaning of "one row per interval and activity type" lives only in whoever fills the list. That is exactly where the week boundary, the first of the month and the merging are easy to get slightly different in each place.

I want two things in the model. First, an extension on ActivityInterval that gives the start of the interval containing a date. Day gives midnight. Week gives the Monday on or before the date. Month gives the first of the month. Year gives the first of January. Second, an Add method on ActivityResult. It truncates the date with its own Interval, looks up an entry with that start and activity type, creates one when none exists, and increases its Count. It returns the entry so a caller can inspect the total. I put the truncation on the enum rather than on ActivityResult because other code that only knows an interval, such as code building a date range for a query, can use it without a result object. A static class of extensions is the only way to hang behaviour on an enum here. Using List.Find keeps the file free of a System.Linq import.

Week start is a real choice. I pick Monday and document it in the summary. The arithmetic ((int)DayOfWeek + 6) % 7 gives 0 for Monday and 6 for Sunday, so a Sunday goes back six days. DateTime.MinValue is itself a Monday, so going back never underflows. I use date.Date and construct the month and year starts with day.Kind, so a UTC timestamp stays UTC and comparisons with stored dates do not shift. The default branch covers Day, so the switch always returns.

Take a Day result with nothing in it. Today a producer adding 2024-03-14 09:00 and 2024-03-14 17:00 for type 3 ends up, unless it normalises by hand, with two entries and two different Date values, each holding its own count. With Add, both calls truncate to 2024-03-14 00:00 and find the same entry, leaving a single ActivityCount with Count 2. For a Week result, 2024-03-14 (a Thursday) maps to 2024-03-11 and 2024-03-17 (a Sunday) maps to the same Monday. A Month result maps both to 2024-03-01.

Nothing existing changes. Counts keeps its type, its default and its setter, and callers that add entries directly still can. I extend the Counts comment so it mentions Add. Tests should pin each interval's boundary, including a Sunday and a Monday for Week, the preservation of DateTimeKind, the merging of same-period same-type calls, and the separation of different activity types within one period.

@@ -102,9 +102,27 @@
     {
         public ActivityInterval Interval { get; set; }
         /// <summary>
-        /// Starts empty rather than null, so callers can add counts at once.
+        /// Starts empty rather than null, so callers can add counts at once. Add merges counts
+        /// that fall in the same interval and activity type into one entry.
         /// </summary>
         public List<ActivityCount> Counts { get; set; } = new List<ActivityCount>();
+
+        /// <summary>
+        /// Adds count to the entry for the interval containing date and for activityType, creating
+        /// the entry when there is none. The date is truncated to the start of Interval.
+        /// </summary>
+        public ActivityCount Add(DateTime date, int activityType, int count = 1)
+        {
+            DateTime start = Interval.StartOf(date);
+            ActivityCount existing = Counts.Find(c => c.Date == start && c.ActivityType == activityType);
+            if (existing == null)
+            {
+                existing = new ActivityCount { Date = start, ActivityType = activityType };
+                Counts.Add(existing);
+            }
+            existing.Count += count;
+            return existing;
+        }
     }
 
     public class ActivityCount
@@ -115,6 +133,30 @@
         /// </summary>
         public int ActivityType { get; set; }
         public int Count { get; set; }
+    }
+
+    public static class ActivityIntervalExtensions
+    {
+        /// <summary>
+        /// Start of the interval that contains date: midnight for Day, the Monday on or before it
+        /// for Week, the first of the month for Month and the first of January for Year. The Kind
+        /// of date is kept.
+        /// </summary>
+        public static DateTime StartOf(this ActivityInterval interval, DateTime date)
+        {
+            DateTime day = date.Date;
+            switch (interval)
+            {
+                case ActivityInterval.Week:
+                    return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+                case ActivityInterval.Month:
+                    return new DateTime(day.Year, day.Month, 1, 0, 0, 0, day.Kind);
+                case ActivityInterval.Year:
+                    return new DateTime(day.Year, 1, 1, 0, 0, 0, day.Kind);
+                default:
+                    return day;
+            }
+        }
     }
 
     /// <summary>
